Computing an array sequence today keeps every quadripole the array rules produce, however large its geometric factor. At the widest spacings and deepest levels that factor grows quickly and the measured voltage becomes too small to be useful, yet those quadripoles still take instrument memory and acquisition time. The gap filler also reaches for ever deeper levels, which makes it worse. Callers computing an array should be able to give an optional geometric-factor limit so that such quadripoles never enter the sequence. Without a limit, the result must stay exactly as it is now.

electretomo960_Calcul_ComputeArray walks every (spacing, level) pair of the level grid. It takes each quadripole from Generate and keeps it if the `seen` set accepts it. With high resolution the key is the electrode quadruple. Otherwise it is the rounded report point plus depth, from ReportKey. Nothing looks at how measurable a quadripole is. The file already has KFactor, which computes 2π / (1/AM − 1/BM − 1/AN + 1/BN) and returns 0 when the sum is zero. Quadripoles that are hopeless in the field are therefore easy to recognise, but nothing uses that when the sequence is built. FillGaps has the same gap. It asks Generate for deeper levels of the same A/B, up to n = 255, and those deep gap fillers are exactly the ones with the largest factors.

I will give ComputeArray an optional trailing parameter, maxKFactor, that defaults to 0. A value of 0 or less means no limit. Existing callers pass positional arguments up to syscalTerra, so they still compile and still get the same sequence. I prefer a call parameter to a new field in the sequence block. The known offsets at +148 to +180 are all taken, and all but +152 and +156 are copied by CopySequence and probably saved with the sequence. A new field would touch stored data, while a per-call limit touches nothing persistent.

The test sits in one small helper next to KFactor, so the main loop and the gap filler apply the same rule. With no positive limit it accepts everything. Otherwise it takes the absolute value of KFactor, because the sign only reflects the electrode order. It rejects a zero result as well as one above the limit. KFactor returns 0 precisely when the sum of inverse distances vanishes, which means the factor is infinite rather than small, so letting 0 through would keep the worst case.

Order matters in the main loop. The limit must be checked before `seen.Add`. Without high resolution, two quadripoles can share a report key. If a rejected one went into `seen` first, it would claim the report point and block a later quadripole that fits. Checking the limit first avoids that. I also record whether anything was rejected. If the sequence ends up empty only because of the limit, the present error text ("Not enough electrodes…" or "No quadripole is defined…") would be wrong. In that case I log a dedicated error naming the array and the limit. The claim is sound: any quadripole that passes the limit is added the first time its key appears, so an empty list with a rejection means every generated quadripole exceeded the limit.

FillGaps needs the sequence model for the infinite electrode positions KFactor uses, plus the limit. I pass both and put the check in its Where before `have.Add`. A rejected candidate then is not recorded as present and cannot be added as a gap filler. A group whose deeper levels all exceed the limit simply keeps some channels free, as it does today when Generate runs out.

Take an example, assuming the array places A, M, N, B at Wenner distances of a metres. Then AM = BN = a and BM = AN = 2a, the sum is 1/a − 1/2a − 1/2a + 1/a = 1/a, and K = 2πa. With spacings of 1 m and 10 m and no limit, both quadripoles are kept, as now. With maxKFactor = 50, the 1 m one (K ≈ 6.28) is kept and the 10 m one (K ≈ 62.8) is left out. If the level grid held only the 10 m spacing, the method would return false and log that every quadripole of the array has a geometric factor above 50.

The withoutOpti counts and timeWithoutOpti are computed from the already filtered list. They describe the sequence the user will get, before optimisation, which is what they mean today. The MaxQuadripole cut still applies afterwards, and it is now less likely to be reached.

Tests should pin down that a call without the new argument produces the same quadripole list as before. With a limit, no kept quadripole, gap fillers included, should have |KFactor| above it or equal to 0. Without high resolution, a rejected quadripole must not hide an accepted one with the same report point. An all-rejected configuration should return false with the new message. The doc comment above the method gains a sentence about the limit so it stays accurate.

@@ -152,9 +152,11 @@
     /// of one A/B into as few injections as the channels allow, the gap filler (+168) fills free
     /// channels with deeper levels of the same A/B (their level negated, as ElectreTerra tells
     /// gap fillers), and deleting the polarisation effect (+169) orders injections so that no M
-    /// or N was A or B of the previous one. Returns false when cancelled or when nothing fits.
-    /// </summary>
-    internal static unsafe bool electretomo960_Calcul_ComputeArray(void* seq, void* progress, bool highResolution, out bool maxQuadReached, out int[] withoutOpti, out TimeSpan timeWithoutOpti, void* config, bool syscalTerra)
+    /// or N was A or B of the previous one. A positive maxKFactor leaves out every quadripole,
+    /// gap fillers included, whose geometric factor is above it in absolute value or cannot be
+    /// computed. Returns false when cancelled or when nothing fits.
+    /// </summary>
+    internal static unsafe bool electretomo960_Calcul_ComputeArray(void* seq, void* progress, bool highResolution, out bool maxQuadReached, out int[] withoutOpti, out TimeSpan timeWithoutOpti, void* config, bool syscalTerra, double maxKFactor = 0)
     {
         maxQuadReached = false;
         withoutOpti = new int[3];
@@ -165,15 +167,21 @@
         var pairs = Levels((byte*)seq + 128).SelectMany(e => e.Value.Select(n => (a: e.Key + 1, n: n + 1))).ToList();
         var quads = new List<Sequence.TQuadripole>();
         var seen = new HashSet<(double, double, double, float)>();
+        SequenceModel model = Seq(seq);
+        bool overLimit = false;
         for (int i = 0; i < pairs.Count; i++)
         {
             if (Progress(progress, i, pairs.Count)) return false;
             foreach (var q in Generate(g, t, pairs[i].a, pairs[i].n))
-                if (seen.Add(highResolution ? (q.A, q.B, q.M, q.N) : ReportKey(seq, q))) quads.Add(q);
+            {
+                if (!KFactorFits(g, model, q, maxKFactor)) overLimit = true;
+                else if (seen.Add(highResolution ? (q.A, q.B, q.M, q.N) : ReportKey(seq, q))) quads.Add(q);
+            }
         }
         if (quads.Count == 0)
         {
-            Log(SeverityLogger.Error, Rule(t, 1, 1).Any() ? $"Not enough electrodes for the array {t} and the levels of the level grid" : $"No quadripole is defined for the array {t}");
+            if (overLimit) Log(SeverityLogger.Error, $"Every quadripole of the array {t} has a geometric factor above {maxKFactor}");
+            else Log(SeverityLogger.Error, Rule(t, 1, 1).Any() ? $"Not enough electrodes for the array {t} and the levels of the level grid" : $"No quadripole is defined for the array {t}");
             SetQuadripoles(seq, quads);
             return false;
         }
@@ -184,7 +192,7 @@
         if (B(seq, 160) != 0)
         {
             var groups = quads.GroupBy(q => (q.A, q.B)).Select(grp => grp.ToList()).ToList();
-            if (B(seq, 168) != 0) FillGaps(g, t, groups, channels);
+            if (B(seq, 168) != 0) FillGaps(g, t, model, groups, channels, maxKFactor);
             if (B(seq, 169) != 0) groups = AvoidPolarisation(groups);
             quads = groups.SelectMany(grp => grp).ToList();
         }
@@ -225,6 +233,17 @@
         double[] a = P(q.A, 0), b = P(q.B, 1), m = P(q.M, 2), n = P(q.N, 3);
         double sum = Inv(a, m) - Inv(b, m) - Inv(a, n) + Inv(b, n);
         return sum == 0 ? 0 : 2 * Math.PI / sum;
+    }
+
+    /// <summary>
+    /// True without a limit (maxKFactor not positive), otherwise when the geometric factor can be
+    /// computed and is at most maxKFactor in absolute value.
+    /// </summary>
+    static bool KFactorFits(GridModel g, SequenceModel s, Sequence.TQuadripole q, double maxKFactor)
+    {
+        if (maxKFactor <= 0) return true;
+        double k = Math.Abs(KFactor(g, s, q));
+        return k != 0 && k <= maxKFactor;
     }
 
     /// <summary>Node ids along every line the array uses, with the distance between neighbours.</summary>
@@ -279,12 +298,12 @@
                 }
     }
 
-    static void FillGaps(GridModel g, EElectArrayType t, List<List<Sequence.TQuadripole>> groups, int channels)
+    static void FillGaps(GridModel g, EElectArrayType t, SequenceModel s, List<List<Sequence.TQuadripole>> groups, int channels, double maxKFactor)
     {
         var have = groups.SelectMany(grp => grp).Select(q => (q.A, q.B, q.M, q.N)).ToHashSet();
         foreach (var grp in groups.Where(grp => grp.Count % channels != 0))
             for (int n = 1; n <= 255 && grp.Count % channels != 0; n++)
-                foreach (var q in Generate(g, t, grp[0].SpacingCoef, n).Where(q => q.A == grp[0].A && q.B == grp[0].B && have.Add((q.A, q.B, q.M, q.N))))
+                foreach (var q in Generate(g, t, grp[0].SpacingCoef, n).Where(q => q.A == grp[0].A && q.B == grp[0].B && KFactorFits(g, s, q, maxKFactor) && have.Add((q.A, q.B, q.M, q.N))))
                     if (grp.Count % channels != 0) grp.Add(q with { Level = -n });
     }
 
